While the plugin patches at load, the load progress shows only "Performing Patch..." from start to finish. An administrator cannot tell that the tenant-wide permission update is the step in progress, nor afterwards that it did not succeed, because a false result leaves no message.

The load progress should name each patch step in plain words as it runs. When patching ends, it should say whether patching finished or was interrupted by an error, and which of the steps that ran were not completed. The opening text, step names, step results and recorded batch event must stay as they are.

DoPatch sets the load progress once, to "Performing Patch...", and then hands two steps to the batch tracker under the names "SamplePatchFunction" and "UpdateServiceAppPermission". Nothing after that touches the progress text. The first step just returns true, but the second updates permissions for all tenants, so its duration probably grows with the number of tenants. Throughout that time the person watching the load sees one generic sentence, with no hint of what is being waited for.

The ending is just as quiet. UpdateServiceAppPermission returns whatever the tenant-wide call returns, and its own summary says that a false is not logged there. If an exception is caught, it is logged and turned into false as well. Either way DoPatch closes the batch, stores the tracker's JSON as an app event and returns, and the progress text is still the opening one. The stored JSON probably carries the step state, but somebody has to go looking for it.

I want the announcement to happen inside the delegate that the tracker calls, not just before each Execute call. The tracker probably skips a step that it already holds as done, and the header says that the preload phase runs the placeholder step too, under the same name. A text set before Execute would then announce work that never happens. With the announcement inside the delegate, a skipped step stays silent because its delegate is never invoked. For the same reason I leave out a "step 1 of 2" counter: with skipped steps it would start at odd numbers, and the total would have to be maintained by hand.

So a small helper, RunStepWithProgress, takes a description, the step and a list that collects whatever does not complete. It sets the progress to the opening text followed by the description, runs the step and passes its result back untouched. The tracker therefore receives the same true or false under the same step name as today, which matters because those names probably identify steps in saved batch state. The descriptions are separate wording for people, and they never reach the tracker as keys.

Inside the helper I use a finally block with an isDone flag, so a step that throws is collected in the same way as one that returns false, and the exception still travels on. Neither current step is expected to throw: one returns a constant, and the other catches its own exceptions. A later step might not be so careful, though, and the helper should not need revisiting when one is added.

Once the progress text is specific it also has to be retired, otherwise it would keep claiming that permissions are being updated after that work is over. That is why DoPatch reports an outcome at the end. The existing inner catch swallows any exception that comes out of Execute, so I record there that the run was interrupted. Without this flag, a failure in the tracker itself would be presented as "Patch finished", which would be false. An interrupted run does not list steps that never started; the wording promises only the steps that ran and were not completed.

The outcome goes last in the finally block, after Done and after the app event. Closing the batch and storing its state matter more than a message, so a failing progress call must not get in front of them. If that last call does throw, the exception leaves DoPatch, just as one from Done or the app event would today. A failing announcement before a step keeps that step from running, which resembles the present situation, where a failing opening call lands in the same catch before any step starts.

Take a run where both steps are called and the permission update returns false. Today the progress reads "Performing Patch..." and never changes. With the new behaviour it reads "Performing Patch...", then "Performing Patch... Running the sample step", then "Performing Patch... Updating service application permissions for all tenants", and finally "Patch finished. Not completed: Updating service application permissions for all tenants". If the update returns true instead, the last text is simply "Patch finished".

As a second case, suppose Execute itself throws while handling the first step, after that step has returned true. Today the exception is logged, the second step is not reached, and the progress still reads "Performing Patch...". Afterwards the logging and the early stop are the same, but the closing text is "Patch interrupted by an error", with no step list, since the step that ran did complete.

A test should pin down the sequence of progress texts for a true and a false result, the interrupted wording when Execute throws, and that a step whose delegate is not called is neither announced nor listed. It should also confirm that the tracker gets the step's own result. I still have to check that Execute runs its delegate synchronously, because the outcome is read right after the calls return; a bool-returning step passed by name suggests that it does. Whatever loads next probably overwrites the closing text, which is fine for a progress line.

@@ -2,11 +2,13 @@
  * Runs this version's Office 365 plugin upgrade steps through a BatchExecutionTracker keyed by
  * product version and plugin name. The preload phase runs only the placeholder step. DoPatch adds
  * a step that updates the service application's permissions for all tenants. It then closes the
- * batch and records the tracker's JSON form as an app event.
+ * batch and records the tracker's JSON form as an app event. While DoPatch runs, the load progress
+ * names the current step, and at the end it tells how the patch went.
  */
 using Newtonsoft.Json;
 using NHibernate.Criterion;
 using System;
+using System.Collections.Generic;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 using Zalmevan.Configurations;
@@ -40,6 +42,7 @@
     {
         private static BatchExecutionTracker _batchExecutionTracker;
         private static string patchId;
+        private const string PatchProgressText = "Performing Patch...";
 
         /// <summary>
         /// Runs once before the class is first used. The id depends on the running product version,
@@ -76,22 +79,28 @@
         public static void DoPatch()
         {
             // Skipped entirely when nothing is pending. Otherwise the finally block closes the
-            // batch even when a step throws and stops the steps after it.
+            // batch even when a step throws and stops the steps after it. The outcome is shown last,
+            // so that the batch is closed and recorded first.
             if (_batchExecutionTracker.HasAnyPendingTask())
             {
+                List<string> incompleteSteps = new List<string>();
+                bool isInterrupted = false;
                 try
                 {
                     try
                     {
                         Log.Info("Patching...");
 
-                        PluginStateController.UpdateLoadProgress("Performing Patch...");
+                        PluginStateController.UpdateLoadProgress(PatchProgressText);
 
-                        _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
-                        _batchExecutionTracker.Execute("UpdateServiceAppPermission", UpdateServiceAppPermission);
+                        _batchExecutionTracker.Execute("SamplePatchFunction",
+                            () => RunStepWithProgress("Running the sample step", SamplePatchFunction, incompleteSteps));
+                        _batchExecutionTracker.Execute("UpdateServiceAppPermission",
+                            () => RunStepWithProgress("Updating service application permissions for all tenants", UpdateServiceAppPermission, incompleteSteps));
                     }
                     catch (Exception e)
                     {
+                        isInterrupted = true;
                         Log.Exception(e);
                     }
                 }
@@ -99,6 +108,7 @@
                 {
                     _batchExecutionTracker.Done();
                     Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch", JsonConvert.SerializeObject(_batchExecutionTracker));
+                    ReportPatchOutcome(incompleteSteps, isInterrupted);
                 }
             }
         }
@@ -111,9 +121,45 @@
         }
 
         /// <summary>
+        /// Runs one step and names it in the load progress. A step that returns false or throws is
+        /// added to incompleteSteps. Its result or exception reaches the caller unchanged.
+        /// </summary>
+        private static bool RunStepWithProgress(string description, Func<bool> step, List<string> incompleteSteps)
+        {
+            PluginStateController.UpdateLoadProgress(PatchProgressText + " " + description);
+
+            bool isDone = false;
+            try
+            {
+                isDone = step();
+                return isDone;
+            }
+            finally
+            {
+                if (!isDone)
+                {
+                    incompleteSteps.Add(description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last step's progress text with the outcome of the whole patch.
+        /// </summary>
+        private static void ReportPatchOutcome(List<string> incompleteSteps, bool isInterrupted)
+        {
+            string outcome = isInterrupted ? "Patch interrupted by an error" : "Patch finished";
+            if (incompleteSteps.Count > 0)
+            {
+                outcome += ". Not completed: " + string.Join(", ", incompleteSteps);
+            }
+            PluginStateController.UpdateLoadProgress(outcome);
+        }
+
+        /// <summary>
         /// Private step whose result is whatever the tenant-wide permission update returns. A false
         /// from that call marks the step as not done without any logging here. An exception is
-        /// logged and also yields false.
+        /// logged and also yields false. DoPatch shows either case in the load progress.
         /// </summary>
         private static bool UpdateServiceAppPermission()
         {
